Twist projectiles never hand out their buffs at the point where their flight ends: once the path completes they just switch to the finish state. A target standing right at the end can be missed. Projectiles from both skills that still have no hit should get one last distribution there.

When the tween is done, _checkDestroy is true and Update enters a branch that only looks at _animation, calls ChangeState with CommonEnd and clears the flag. Nothing in that branch distributes buffs. The regular distributions run on a timer while the flag is still unset, so whatever the projectile covers between the last tick and the end of the path is never tested. The faster the projectile or the longer the frame, the larger that untested stretch becomes.

I want one closing distribution at the top of the _checkDestroy branch, before the state change, because the projectile is still in its move state there and should be sitting at the end of its path. Shortening the tick interval would only shrink the gap, and distributing from the tween's completion callback would run game logic inside the tween library, while Update already reacts to the flag. Attack is the existing way to distribute, so I reuse it. AutoDistributionBuffs probably tests against the projectile's current position; that still has to be checked, since the benefit rests on it.

The one-hit limit has to survive. _attackable turns false after a distribution that reached something, so I make the closing call only while it is still true. I also clear it before calling Attack, because the branch can run for several frames if _animation is set and still playing. Take _checkDestroy true, _attackable true and _animation null: today Update goes straight to CommonEnd with no distribution, and afterwards it calls Attack once and then goes to CommonEnd in the same Update. With _attackable false, both versions go to CommonEnd without calling Attack.

The same move logic exists twice, once for GagoyleSkillActionState and once for GagoyleSkillAction4State, and both Gagoyle and ObdeniaGagoyle create both states, so both copies need the same treatment or the two skills would disagree about the end point. A test should place a target only at the path's end and expect one hit, expect no second hit for a projectile that already struck something, and expect a single closing distribution when the branch runs over several frames.

@@ -192,6 +192,15 @@
 		{
 			if(_checkDestroy)
 			{
+				// No tick runs once _checkDestroy is set, so a projectile without a hit gets one
+				// last distribution at the end of its path. _attackable is cleared first, because
+				// this branch can run for several frames.
+				if(_attackable)
+				{
+					_attackable = false;
+					Attack();
+				}
+				
 				// && binds tighter than ||, so this reads as (animation set and not playing) or
 				// animation null.
 				if(_animation != null && _animation.isPlaying == false || _animation == null)
@@ -510,6 +519,15 @@
 		{
 			if(_checkDestroy)
 			{
+				// No tick runs once _checkDestroy is set, so a projectile without a hit gets one
+				// last distribution at the end of its path. _attackable is cleared first, because
+				// this branch can run for several frames.
+				if(_attackable)
+				{
+					_attackable = false;
+					Attack();
+				}
+				
 				if(_animation != null && _animation.isPlaying == false || _animation == null)
 				{
 					_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
